Direction alignment of a boundary pair is unreliable. It is judged from a few points in the first quarter of the left curve. When one of those projects just behind the right curve's starting point, two rings that already run the same way are taken as opposite and one gets reversed. Two open boundaries that really run opposite ways are reported as inverted but returned unchanged.

The decision should reflect the whole length of the pair and not be upset by where a ring is cut. Opposite open pairs should come back aligned, with the right one reversed. Where a closed boundary is involved, the choice of which curve to reverse stays as it is, and pairs with no common direction stay untouched.

The aim of this step is that both returned curves run the same way, so that whatever pairs them from start to end meets matching stretches. The view model stores the two returned ids back into its source object, so a wrong direction probably travels on from there into everything built on the pair. That makes a false answer here worse than a visible failure.

Today AdjustDirection2 takes five points on the left curve, at its start and at a hundredth, a tenth, a fifth and a quarter of the parameter range. It projects each onto the right curve, except that the first is paired with the right start point, and reads the right parameter. The first time a parameter is smaller than the one before, beyond a tolerance of 1e-5, the curves are declared opposite.

That reasoning holds on an open line but not on a ring that has been cut. On a cut ring the smallest and the largest parameter sit at the same place. A projection landing slightly behind the seam gets a parameter near the end of the range, and the next ordinary projection then looks like a large step backwards, although nothing ran backwards.

A concrete pair shows it. The left ring is a square of side 10 cut at (0.01, 0), running along the bottom first. The right ring is the inner square from (1, 1) to (9, 9), running the same way and cut at (1.01, 1). With polyline parameters counted per vertex, both ranges go from 0 to 5. The sample at 0.05 is about (0.51, 0), and its nearest right point is the corner (1, 1), with parameter 4. The sample at 0.5 is about (5, 0) and projects to a parameter of about 0.5. Since 0.5 is less than 4, the method answers "opposite" and reverses a right ring that was already correct.

The second gap is in what follows the decision. The method reverses the right curve if it was closed, otherwise the left if that was closed, and otherwise nothing, yet it still returns true. Take a left line from (0, 0) to (10, 0) and a right one from (10, 2) to (0, 2). The right parameters go 0, 0.99, 0.9, so the pair is recognised as opposite, the result says inverted, and the right line still starts at (10, 2).

The smallest repair would be to unwrap the parameter at the seam, treating a jump of more than half the range as a crossing. I decide against it, because it needs to know which curve is a ring, and it breaks down when a ring is paired with an open curve. The projections then travel along the open curve and back again on the far side, so the total movement cancels out whichever way the ring runs.

The older AdjustDirection points to another idea, comparing headings instead of positions. As written it cannot help: it looks at one tiny step at each start, and it waits for an angle above Math.PI, while the angle between two plane vectors, as far as I know, never exceeds that. But a local heading has no seam at all, which is exactly the property I want.

So I compare headings at many places. RunOpposite divides the left curve into 24 equal stretches by length, takes the middle of each, finds the nearest right point, and adds the cosine between the two headings there. Parallel travel adds a positive amount, opposite travel a negative one, and perpendicular pieces add nothing. Working by length instead of parameter also keeps one long segment from counting the same as a very short one.

Each vote is weighted by spacing / (spacing + gap), where spacing is the length of one stretch. This matters when a ring is paired with an open curve. For the side-10 ring and a line one unit inside its bottom edge, the bottom samples weigh about 0.63, while the top edge, nine units away and running back, weighs about 0.16. The near side wins. The weight scales with the drawing and never exceeds 1, so touching curves cause no division trouble.

Headings are short chords reaching a five-hundredth of the length to each side, and I prefer them to derivatives. At a polyline corner a derivative must pick one of the two edges, whereas the chord blends them. GetPointAt clamps the reach to StartPoint and EndPoint, so a projection on the seam gives a usable one-sided chord, and a distance rounded slightly past the end is never passed to GetPointAtDist.

Running the squares again, the first sample projects to the corner beside the seam and gives a small positive cosine. Sixteen of the 24 samples face a parallel edge at gap 1 and add about 0.625 each, which is about 10 before the corners, and those are positive too. The pair stays as it is. With the right ring truly running the other way, the same terms turn negative and it is reversed. For the two open lines every vote is about minus 0.17, the total is about minus 4.1, and the right line is reversed to start at (0, 2).

Deciding and reversing become two methods. AdjustDirection keeps its arguments and bool result and asks RunOpposite first. It reverses the right curve if that one was closed or if neither was, and otherwise the left. A cut ring begins and ends at its cut, so reversing it leaves its start in place. With two open curves one of them has to swap its ends, and choosing the right keeps the left as the reference, in line with the existing preference.

Some pairs have no answer, such as perpendicular lines, where rounding could leave a tiny negative sum. I therefore require the total to fall below minus 1e-6 before anything is reversed. Stretches whose chord has practically no length are skipped before dividing. The check that throws NotSupportedException for a decreasing parameter range stays. The cost is 24 projections and a handful of point evaluations each, which should be negligible for a single pair.

A test should pin down the nested squares in both directions, with the right ring cut just past its corner, and expect a reversal only for the opposite one. It should also cover the two opposite open lines, checking that the right start moves to (0, 2), and a ring with an open line along one side, where only the ring may be reversed. A perpendicular pair should come back untouched. These need real curve entities, so they probably have to run inside the CAD host.

@@ -11,12 +11,15 @@
     /// This service adjust (splits) closed polylines. If left polyline is closed, it get's split at starting point.
     /// Otherwise, right polyline is split at closest point to the left starting point.
     /// Closed polyline must have same start points for all pairs.
+    /// Curves that run opposite ways along their length are aligned by reversing one of them, whether
+    /// they were closed or not.
     /// </summary>
     internal class AdjustClosedPolylinesService
     {
         /// <summary>
         /// Takes 2 curves and if any of them is closed, breaks it so that curves have same starting points.
-        /// Also checks curves directions so everything is sequential.
+        /// Also checks curves directions along their whole length, and reverses one curve if they run
+        /// opposite ways, so everything is sequential.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="leftId"></param>
@@ -44,8 +47,8 @@
                 (left, right) = Break(left, right);
 
                 // Uses the source curves' Closed flags, because after Break the working curves are
-                // open.
-                var invert = AdjustDirection2(left, right, sourceLeft.Closed, sourceRight.Closed);
+                // open. The flags tell which curve can be reversed without moving its start point.
+                var invert = AdjustDirection(left, right, sourceLeft.Closed, sourceRight.Closed);
 
                 if (invert)
                 {
@@ -121,6 +124,40 @@
         }
 
         /// <summary>
+        /// Point at the distance along the curve. Distances outside of the curve give its start or end.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="dist"></param>
+        /// <param name="length">Total length of the curve</param>
+        /// <returns></returns>
+        private static Point3d GetPointAt(Curve c, double dist, double length)
+        {
+            if (dist <= 0) return c.StartPoint;
+
+            if (dist >= length) return c.EndPoint;
+
+            return c.GetPointAtDist(dist);
+        }
+
+        /// <summary>
+        /// Direction in which the curve runs around the distance, as a short chord. On a corner the chord
+        /// blends both edges, on curve end/start it reaches to one side only.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="dist"></param>
+        /// <param name="length">Total length of the curve</param>
+        /// <returns></returns>
+        private static Vector3d GetHeading(Curve c, double dist, double length)
+        {
+            double reach = length / 500;
+
+            Point3d before = GetPointAt(c, dist - reach, length);
+            Point3d after = GetPointAt(c, dist + reach, length);
+
+            return before.GetVectorTo(after);
+        }
+
+        /// <summary>
         /// Splits left or right polyline (from the argument) so that both curves have same start points.
         /// Function takes closed polyline and it's start point and uses point on raw polyline that is closest
         /// to that point.
@@ -192,44 +229,46 @@
             return (left, right);
         }
 
-        private static bool AdjustDirection(Curve left, Curve right, bool leftClosed, bool rightClosed)
-        {
-            var leftVec = left.StartPoint.To2d().GetVectorTo(left.GetPointAtDist(0.01).To2d());
-            var rightVec = right.StartPoint.To2d().GetVectorTo(right.GetPointAtDist(0.01).To2d());
-
-            double angle = leftVec.GetAngleTo(rightVec);
-
-            if (Math.Abs(angle) > Math.PI)
-            {
-                if (rightClosed)
-                {
-                    right.ReverseCurve();
-                }
-                else
-                {
-                    left.ReverseCurve();
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Cheks if two curves are aligned, and inverts them if they aren't. It samples
-        /// 5 points on a left curve along paramaeters, and checks if same param values are not decreasing for the right curve. 
+        /// <summary>
+        /// Reverses one of the curves if they run opposite ways.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        /// <param name="leftClosed"></param>
-        /// <param name="rightClosed"></param>
-        /// <returns></returns>
+        /// <param name="leftClosed">Left curve was closed before it was split</param>
+        /// <param name="rightClosed">Right curve was closed before it was split</param>
+        /// <returns>True if a curve was reversed</returns>
+        private static bool AdjustDirection(Curve left, Curve right, bool leftClosed, bool rightClosed)
+        {
+            if (RunOpposite(left, right))
+            {
+                // A split closed curve starts and ends at its seam, so reversing it keeps the start
+                // point. If both are open, the right one swaps its ends to match the left one.
+                if (rightClosed || !leftClosed)
+                {
+                    right.ReverseCurve();
+                }
+                else
+                {
+                    left.ReverseCurve();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if two curves run opposite ways. It samples points evenly along the whole left curve,
+        /// and compares the direction there with the direction of the right curve at the closest point.
+        /// Only directions are compared, so it doesn't matter where a closed curve was split.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>True if curves run opposite ways, false if they are aligned or share no direction</returns>
         /// <exception cref="NotSupportedException"></exception>
-        private static bool AdjustDirection2(Curve left, Curve right, bool leftClosed, bool rightClosed)
-        {
-            // Samples up to a quarter of the left parameter range. The right parameters found for
-            // these samples should never decrease when the curves run the same way.
+        private static bool RunOpposite(Curve left, Curve right)
+        {
             double total = left.EndParam - left.StartParam;
 
             if (total < 0)
@@ -237,65 +276,46 @@
                 throw new NotSupportedException("Param must decrease");
             }
 
-            var pts = new[]
-            {
-                left.StartPoint,
-                left.GetPointAtParameter(left.StartParam + total/100),
-                left.GetPointAtParameter(left.StartParam + total/10),
-                left.GetPointAtParameter(left.StartParam + total/5),
-                left.GetPointAtParameter(left.StartParam + total/4),
-            };
-
-            bool same = false;
-            double firstParam = 0.0;
-
-            for (int i = 0; i < pts.Length; i++)
-            {
-                var pt = pts[i];
-
-                // The first sample is paired with the right start point itself, so the comparison
-                // starts from the seam and not from a nearest-point guess.
-                var closestPt = i == 0 ? right.StartPoint : right.GetClosestPointTo(pt, false);
-
-                var rightParam = right.GetParameterAtPoint(closestPt);
-
-                if (i == 0)
-                {
-                    firstParam = rightParam;
-                }
-                else
-                {
-                    // Parameters within 1e-5 count as equal and are skipped, so a flat stretch
-                    // does not flip the result.
-                    if (Math.Abs(firstParam - rightParam) < 1e-5)
-                    {
-                        continue;
-                    }
-
-                    if (rightParam < firstParam)
-                    {
-                        same = true;
-                        break;
-                    }
-
-                    firstParam = rightParam;
-                }
-            }
-
-            if (same)
-            {
-                // Only a closed boundary is reversed, the right one first. If both are open, the
-                // result is reported but nothing is reversed.
-                if (rightClosed)
-                {
-                    right.ReverseCurve();
-                }
-                else if (leftClosed)
-                {
-                    left.ReverseCurve();
-                }
-            }
-            return same;
+            const int SampleCount = 24;
+            const double MinScore = 1e-6;
+
+            double leftLength = left.GetDistanceAtParameter(left.EndParam);
+            double rightLength = right.GetDistanceAtParameter(right.EndParam);
+            double spacing = leftLength / SampleCount;
+
+            double score = 0.0;
+
+            for (int i = 0; i < SampleCount; i++)
+            {
+                // Middle of each stretch, so no sample falls on the left seam itself.
+                double leftDist = spacing * (i + 0.5);
+
+                Point3d leftPt = GetPointAt(left, leftDist, leftLength);
+                Point3d rightPt = right.GetClosestPointTo(leftPt, false);
+
+                Vector3d leftHeading = GetHeading(left, leftDist, leftLength);
+                Vector3d rightHeading = GetHeading(right, right.GetDistAtPoint(rightPt), rightLength);
+
+                double lengths = leftHeading.Length * rightHeading.Length;
+
+                // A stretch without length has no direction to compare.
+                if (lengths < 1e-12)
+                {
+                    continue;
+                }
+
+                // 1 for the same direction, -1 for the opposite, 0 for perpendicular.
+                double cosine = leftHeading.DotProduct(rightHeading) / lengths;
+
+                // Close stretches count more, so the far side of a closed curve, which runs back,
+                // can't outvote the side that follows an open curve.
+                double weight = spacing / (spacing + leftPt.DistanceTo(rightPt));
+
+                score += cosine * weight;
+            }
+
+            // A score around zero means no common direction, such pairs are left as they are.
+            return score < -MinScore;
         }
 
 
